The localizer takes its culture once, when the class loads, and fixes its string tables at the first lookup. Code that assigns a different CurrentUICulture after that gets no error and no effect: every description, category, message and form text keeps coming from the first culture.

Assigning CurrentUICulture at any time should make later lookups answer in that culture. Setting it to null should return to the culture captured at load. The starting culture and the results for unknown keys must stay as they are. Strings already handed out need not change.

CurrentUICulture is an ordinary assignable static field, so it looks like a setting. In practice it counts only until the first lookup. Each of the four getters calls InitTables only while its own table is null, and InitTables fills all four tables together from CurrentUICulture.Name. After that no table is ever null again, so nothing reads the culture a second time. The comment on the field admits it: later changes are not seen.

Say the class loads under en-US and something calls GetString("Close"). The tables get built for en-US, and if they hold no such entry the key "Close" comes back. Now the program assigns new CultureInfo("ja-JP") and asks again. Under the present lines _htGetStr is not null, so InitTables is skipped and the answer is "Close" once more, whatever the Japanese table would contain. With the new lines the remembered name "en-US" differs from "ja-JP", the tables are rebuilt, and the caller gets the ja-JP text if there is one, or "Close" if there is not.

The cause is that "is the table null" stands in for "is the table right". What the getters need to know is which culture the tables were built for. I therefore keep that name in _tablesLocale and compare it with the wanted name on each lookup. A null name never equals a real one, so the very first lookup still triggers a build with no separate case for it.

The obvious alternative is to turn CurrentUICulture into a property whose setter throws the tables away. I prefer to leave it a field. It is internal and other files may use it in any way a field allows, and the comparison costs one property read and one short string comparison per lookup. It also keeps the work lazy: assigning three cultures in a row with no lookup between them builds nothing until someone asks for a string. Passing a culture to every getter would be a different feature, and would do nothing for attributes that call the getters with a key alone.

Null needs a decision. Today a null culture before the first lookup ends in a NullReferenceException at CurrentUICulture.Name, while a null after it goes unnoticed. If the name is now read on every lookup, that second case would start to throw, which is a step backwards. I treat null as "the culture captured at load", which gives callers a simple way back. So after en-US at load, ja-JP, then null, GetString("Close") answers from en-US tables again. The captured culture lives in _loadCulture, declared ahead of CurrentUICulture because static initialisers run in textual order and the field now starts from it. The starting value is still CultureInfo.CurrentCulture.

Replacing tables while the program runs brings a hazard that hardly mattered when they were built once. A getter reads its static field several times: for the null check, for Contains, and for the indexer. If another thread swaps the table after Contains succeeds, the indexer can return null, and GetString would hand back null where its contract promises the key. Each getter therefore takes the table into a local and does both steps on that one object. The worst outcome of a race is then an answer from the culture in force a moment earlier, which is acceptable.

For the same reason the new tables are filled before they are published. The present InitTables assigns four empty tables to the static fields and only then lets StringTables fill them, so a second thread can find a non-null but empty table and miss. Filling locals first closes that window. If StringTables throws during a change of culture, the previous tables and their name also remain in place and the next lookup tries again, instead of carrying on with half-filled ones.

The rebuild runs under a lock, so two threads wanting different cultures cannot leave a mixture of tables with the wrong name attached. The name is checked again inside the lock, since the thread ahead may have done the job already. While the four fields are being assigned the name is null, so a thread that has just switched back to the old culture cannot mistake a partly replaced set for its own. _tablesLocale is volatile and is written last, which lets the common path, where the name matches, skip the lock.

One assumption has to be checked. StringTables.InitTables now runs before anything is published, so if it called one of these getters while filling, the call would start another build instead of finding the unfinished tables. It receives the tables and the locale as arguments, so it probably has no reason to do that, but it deserves a look before this goes in.

Strings already handed out do not change. The category attribute passes its value to GetStringCategory and falls back to that value, and the description attribute looks up its key with GetStringDescription. Either of them probably keeps the text it has once resolved, as may any open form that has already set its captions. Refreshing those is a matter for their owners, and I say in the field's comment that earlier strings are not updated, so nobody expects more from the assignment than it delivers.

The miss behaviour stays as it is. Descriptions and categories still return null for an unknown key, and GetString and GetFormString still return the key itself. The null checks on the tables can go, because after EnsureTables returns they are always set. The check on the inner form table stays, since that value comes out of the data. Two cultures with the same name share one build, which is right because the name is all that StringTables is given.

A test should look up a key that differs between two supported locales, switch CurrentUICulture, and expect the second text from all four getters, then switch back and expect the first. It should set null and expect the load culture's answers, both before any lookup and after a switch. It should also move to a locale without strings and check that GetString returns the key and GetStringDescription returns null, so that nothing from the previous culture lingers. Because the state is static, each test has to restore the culture when it ends.

@@ -10,40 +10,44 @@
 		static Hashtable _htCat = null;
 		static Hashtable _htGetStr = null;
 		static Hashtable _htForms = null;
+		// Name of the culture the four tables were built for; null before the first build and
+		// while the tables are being replaced.
+		static volatile string _tablesLocale = null;
+		// Held during a rebuild, so that two rebuilds never mix their tables.
+		static readonly object _tablesLock = new object();
+		// The culture captured when the class loads, used whenever CurrentUICulture is null.
+		static readonly CultureInfo _loadCulture = CultureInfo.CurrentCulture;
 		/// <summary>
-		/// Captured once when the class loads; the tables are built for this culture only and later
-		/// changes are not seen.
+		/// The culture of the strings that the getters return. Starts as the culture captured when
+		/// the class loads; a change takes effect at the next lookup, and null returns to the
+		/// captured culture. Strings handed out before a change are not updated.
 		/// </summary>
-		internal static CultureInfo CurrentUICulture = CultureInfo.CurrentCulture;
+		internal static CultureInfo CurrentUICulture = _loadCulture;
 		// Lookup description in description hashtable
 		internal static string GetStringDescription(string key)
 		{
-			if (_htDesc == null)  // First time?
+			// All four tables are filled together, so a call of any getter prepares every lookup.
+			EnsureTables();
+
+			// Keep the table in a local: a change of culture may replace the field at any moment.
+			// The table is never null here, but it stays empty for any locale without strings,
+			// and then every lookup misses.
+			Hashtable ht = _htDesc;
+			if (ht.Contains(key))
 			{
-				// All four tables are filled together, so the first call of any getter prepares
-				// every lookup.
-				InitTables();
-			}
-
-			// After InitTables the tables are never null, but they stay empty for any locale
-			// without strings, and then every lookup misses.
-			if (_htDesc != null && _htDesc.Contains(key))
-			{
-				return (string)_htDesc[key];
+				return (string)ht[key];
 			}
 			return null;
 		}
 		// Lookup category in category hashtable
 		internal static string GetStringCategory(string key)
 		{
-			if (_htCat == null)  // First time?
+			EnsureTables();
+
+			Hashtable ht = _htCat;
+			if (ht.Contains(key))
 			{
-				InitTables();
-			}
-
-			if (_htCat != null && _htCat.Contains(key))
-			{
-				return (string)_htCat[key];
+				return (string)ht[key];
 			}
 			return null;
 		}
@@ -54,14 +58,12 @@
 		/// <returns>Localized Version of string, or string as specified by key if not found</returns>
 		internal static string GetString(string key)
 		{
-			if (_htGetStr == null)  // First time?
+			EnsureTables();
+
+			Hashtable ht = _htGetStr;
+			if (ht.Contains(key))
 			{
-				InitTables();
-			}
-
-			if (_htGetStr != null && _htGetStr.Contains(key))
-			{
-				return (string)_htGetStr[key];
+				return (string)ht[key];
 			}
 
 			// A miss returns the key itself, so English source text doubles as the fallback,
@@ -76,15 +78,13 @@
 		/// <returns>Localized Version of string, or string as specified by key if not found</returns>
 		internal static string GetFormString(string formName, string key)
 		{
-			if (_htForms == null)  // First time?
-			{
-				InitTables();
-			}
+			EnsureTables();
 			// get the hashtable for the form
-			if (_htForms != null && _htForms.Contains(formName))
+			Hashtable ht = _htForms;
+			if (ht.Contains(formName))
 			{
 				// Each entry is itself a table of strings for one form, keyed by form name.
-				Hashtable htForm = (Hashtable)_htForms[formName];
+				Hashtable htForm = (Hashtable)ht[formName];
 				// get the string from the hashtable
 				if (htForm != null && htForm.Contains(key))
 				{
@@ -110,16 +110,34 @@
 			if (key == null || key.Length == 0) return null;
 			return (string)ht[key];
 		}
-		private static void InitTables()
+		// Builds the tables on the first lookup and again whenever the culture has changed.
+		private static void EnsureTables()
 		{
-			_htDesc = new Hashtable();
-			_htCat = new Hashtable();
-			_htGetStr = new Hashtable();
-			_htForms = new Hashtable();
-			// initialize the table of current localized strings
-			string locale = CurrentUICulture.Name;
-			// Receives the empty tables and fills them in place.
-			StringTables.InitTables(_htDesc, _htCat, _htGetStr, _htForms, locale);
+			CultureInfo culture = CurrentUICulture;
+			if (culture == null) culture = _loadCulture;
+			string locale = culture.Name;
+			if (_tablesLocale == locale) return;
+
+			lock (_tablesLock)
+			{
+				// Another thread may have built them while this one waited.
+				if (_tablesLocale == locale) return;
+
+				Hashtable htDesc = new Hashtable();
+				Hashtable htCat = new Hashtable();
+				Hashtable htGetStr = new Hashtable();
+				Hashtable htForms = new Hashtable();
+				// Receives the empty tables and fills them in place.
+				StringTables.InitTables(htDesc, htCat, htGetStr, htForms, locale);
+
+				// Publish only filled tables, and their name last.
+				_tablesLocale = null;
+				_htDesc = htDesc;
+				_htCat = htCat;
+				_htGetStr = htGetStr;
+				_htForms = htForms;
+				_tablesLocale = locale;
+			}
 		}
 
 	}
